The wrong-question history page lists one item per courseware type with its count, but the items come out in whatever order the internal table happens to enumerate. Nothing a user can rely on, and with many types it is hard to find a given one or to see which type has the most mistakes. The page should accept a sort choice in its query string: by type name, by type name descending, or by count with the largest first. Without a choice, or with an unrecognised one, it should keep today's behaviour.

Today GetErrList fills the Hashtable hss with one entry per CoursewareType_CtName and then enumerates it directly with foreach to build the cishu markup. The comment over that loop already says the enumeration order is unspecified. The list a user sees is therefore ordered by the hash buckets of the type names. It can differ between runs or framework versions, and it follows neither the names nor the counts. That is the gap I want to close. The summary above GetErrList even says the list is meant to be categorised, and a list of categories with no order is awkward to scan.

The file already holds a sorting helper, HanZiSort. It copies a Hashtable into a DataTable with two untyped columns and returns a DataView sorted by "key desc". I considered routing the output through it, but it fits poorly. It only sorts descending by key. Its value column holds strings, so any count ordering built on it would compare "10" below "9". And its result is a DataView, which I would have to walk back into key and value pairs. I leave HanZiSort exactly as it is, because other code may call it, and I write a small dedicated ordering helper instead.

The helper, OrderErrTypes, takes the Hashtable and a sort mode and returns a List<DictionaryEntry>. It first copies every entry in enumeration order. Then it sorts only when the mode is one of three known values, so an empty or unknown mode returns the entries in exactly the order the old foreach saw them. That keeps the default output identical, because the loop body that builds each li item does not change. It still reads dean.Key.ToString() and dean.Value.ToString(), and DictionaryEntry from the list carries the same key and value objects as before.

The three modes are exposed as public constants: SortByName ("name"), SortByNameDesc ("namedesc") and SortByCount ("count"). They are the values users put in the query string, so naming them once avoids string literals scattered through the comparisons. Before matching, the mode is trimmed and lower-cased with ToLowerInvariant, so "Count" or " name " work too.

For name ordering I use string.Compare with StringComparison.CurrentCulture. The type names are often Chinese. Under a Chinese culture the culture-aware comparison orders them by pronunciation, which is what the HanZiSort summary says people want. Ordinal comparison would order them by code point and look random to a reader. Descending name order reuses the same comparer with its arguments swapped, through an anonymous delegate, so the two name orders cannot drift apart.

For count ordering, the values in hss are mixed. The first question of a type stores the string "1" and later ones store an int, as the existing comment explains. Convert.ToInt32 already handles both forms elsewhere in the loop that fills hss, so the count comparer uses the same call on each value and compares b against a to put the largest first. Ties fall back to the name comparer. Without that fallback, List.Sort, which is not stable, could place two types with equal counts in either order. With it, the result is fully determined.

Where the mode comes from: Page_Load builds the list only when the request is not a postback. I read the query string there, just before GetErrList, and only when the public sort field is still empty. That mirrors how userid is treated, where a value set before the load is kept and the session fills it only when empty. A caller that sets sort itself keeps its choice. Request.QueryString returns null when the parameter is missing, so I coalesce to an empty string and the field never holds null. The helper also guards null with ?? in case GetErrList is called with sort set to null from outside.

GetErrList itself changes in one spot only: the foreach now enumerates OrderErrTypes(hss, sort) instead of hss. The comment above it currently says the types appear in no set order, which stops being true whenever a known sort is given. I rewrite it to say that the requested sort decides the order and that the unspecified Hashtable order remains only without a known sort. The file header comment and the summary of cishu also describe the output order, so I update both to mention the sort field and its query string source.

Take an example. The user's XML lists four questions, three of type X and one of type Y. Under the present lines hss ends up with X mapped to 3 and Y mapped to "1". The two li items come out in bucket order, which might be Y first. Under the new lines with sort=count, X compares above Y because 3 is greater than 1, so the markup starts with the X item reading "X( 3 … )" followed by the Y item. With sort=name the order comes from the culture comparison of "X" and "Y", which puts X first. With sort=namedesc it puts Y first. With no sort parameter the list is whatever bucket order gave before, unchanged.

A second example covers the tie rule. If types A and B both have 2 questions and sort=count, the count comparison returns 0 and the name comparison puts A before B every time. An unknown value such as sort=date matches none of the three constants, and the entries come back in plain enumeration order with no exception.

Edge cases around the empty states do not change. When the file is missing or has no ErrQuesion nodes, cishu is set to the Null item before any ordering happens. When the question query returns nothing, hss is never enumerated and cishu stays empty as today. The helper is only reached with a non-empty hss, but it would return an empty list for an empty table anyway. Keys in hss can never be null, because Hashtable.Add rejects null keys and would already have thrown while counting, so Key.ToString() in the comparers is safe.

The existing checks on this page look for a substring like "Chapter Arithmetic( 1 题 )". A similar page under T1 has its own GetErrList and is untouched. Since the item text is produced by the same unchanged concatenation, those assertions hold whether or not a sort is given.

A test should pin down three things. With sort=count, a type with more questions appears before one with fewer in the returned markup, which can be checked by comparing the index positions of the two item texts. With sort=name and sort=namedesc, two known names appear in opposite orders. And an unknown sort value still yields every type with its count. OrderErrTypes is public and static, so it can also be tested directly on a hand-built Hashtable that mixes "1" strings and int values.

I keep everything inside the page class and add no imports. List<T> already comes from System.Collections.Generic, which the file uses, and StringComparison lives in System. No stored XML format, query to ADOTKS_Questions or client-side function changes. The onclick still calls cishu with the raw type name, so the client script sees the same arguments as before.

@@ -2,7 +2,8 @@
  * Shows the current user's wrong-question history grouped by courseware type. It reads the user's
  * XML file under ~/Resources/ExamXml and collects the queKey attribute of every /Exam/ErrQuesion
  * node. It loads those questions and counts them per CoursewareType_CtName. The counts are written
- * into cishu as list items that call the client cishu function with the type name. When the file
+ * into cishu as list items that call the client cishu function with the type name, ordered by the
+ * sort field (from the "sort" query string): by name, by name descending or by count. When the file
  * or the nodes are absent, cishu holds a single item with the localized Null text. HanZiSort is a
  * separate helper that copies a Hashtable into a DataView ordered by key descending.
  */
@@ -37,15 +38,40 @@
         /// </summary>
         public string userid = "";
         /// <summary>
-        /// HTML list items produced by GetErrList for output on the page.
+        /// HTML list items produced by GetErrList for output on the page, in the order named by
+        /// sort.
         /// </summary>
         public string cishu = "";
+        /// <summary>
+        /// Order of the type items in cishu: SortByName, SortByNameDesc or SortByCount. Any other
+        /// value, including empty, keeps the Hashtable enumeration order. It is read from the
+        /// "sort" query string only while it is still empty.
+        /// </summary>
+        public string sort = "";
+        /// <summary>
+        /// Sort value ordering the types by name, ascending, under the current culture.
+        /// </summary>
+        public const string SortByName = "name";
+        /// <summary>
+        /// Sort value ordering the types by name, descending, under the current culture.
+        /// </summary>
+        public const string SortByNameDesc = "namedesc";
+        /// <summary>
+        /// Sort value ordering the types by question count, largest first, ties by name.
+        /// </summary>
+        public const string SortByCount = "count";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // The list is built only on the first request, not on postbacks.
             if (!this.Page.IsPostBack)
             {
+                // A sort already set is kept. Otherwise it comes from the query string, and it
+                // stays empty if there is none.
+                if (string.IsNullOrEmpty(sort))
+                {
+                    sort = Request.QueryString["sort"] ?? "";
+                }
                 GetErrList();
             }
         }
@@ -107,9 +133,9 @@
                                 hss[model.CoursewareType_CtName] = Convert.ToInt32(hss[model.CoursewareType_CtName]) + 1;
                             }
                         }
-                        // Hashtable enumeration order is unspecified, so the types appear in no
-                        // set order.
-                        foreach (DictionaryEntry dean in hss)
+                        // The types follow the requested sort; without a known sort the Hashtable
+                        // enumeration order, which is unspecified, is kept.
+                        foreach (DictionaryEntry dean in OrderErrTypes(hss, sort))
                         {
                             // Each item shows the type name, its count and the localized
                             // ChapterList_ti word.
@@ -129,6 +155,53 @@
                 // No XML file exists for this user.
                 this.cishu = "<li><span>" + LanguageHelper.GetKey("Null") + "</span></li>";
             }
+        }
+        /// <summary>
+        /// Returns the entries of a type-count Hashtable in the order named by sortMode. The mode
+        /// is matched after trimming and lower-casing; an unknown or empty mode returns the
+        /// entries in Hashtable enumeration order.
+        /// </summary>
+        /// <param name="ht">Type names mapped to their counts, stored as "1" or as an int</param>
+        /// <param name="sortMode">SortByName, SortByNameDesc or SortByCount</param>
+        /// <returns></returns>
+        public static List<DictionaryEntry> OrderErrTypes(Hashtable ht, string sortMode)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in ht)
+            {
+                entries.Add(entry);
+            }
+            string mode = (sortMode ?? "").Trim().ToLowerInvariant();
+            if (mode == SortByName)
+            {
+                entries.Sort(CompareByName);
+            }
+            else if (mode == SortByNameDesc)
+            {
+                entries.Sort(delegate(DictionaryEntry a, DictionaryEntry b) { return CompareByName(b, a); });
+            }
+            else if (mode == SortByCount)
+            {
+                entries.Sort(CompareByCount);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Compares two entries by key text under the current culture, so Chinese names follow
+        /// the culture's collation.
+        /// </summary>
+        private static int CompareByName(DictionaryEntry a, DictionaryEntry b)
+        {
+            return string.Compare(a.Key.ToString(), b.Key.ToString(), StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// Compares two entries by count, largest first; equal counts fall back to the name order.
+        /// </summary>
+        private static int CompareByCount(DictionaryEntry a, DictionaryEntry b)
+        {
+            // Values are either the string "1" or an int, and Convert.ToInt32 reads both.
+            int result = Convert.ToInt32(b.Value).CompareTo(Convert.ToInt32(a.Value));
+            return result != 0 ? result : CompareByName(a, b);
         }
         /// <summary>
         /// 编写比较器HanZiSort()对Hashtalbe中的汉字按拼音排序
